When several items are emailed, the recipient cannot tell what belongs to which item. The HTML details page runs the items together, with only a separator between them. Item attachments go out under their stored names, so two items that each hold a log.txt produce two attachments that look the same.

For several items, the page should open with an index that links to each one, and each item should start under its own name. When attachments are sent too, the page should list each item's files. Every attachment in a message should have a distinct name, keeping its stored name unless that clashes.

The email can carry two things per item that matter to the recipient: the column values on the HTML details page and the files attached to the item. Today neither says which item it belongs to. writeToFile goes through the items and writes one formatted entry per filter column. Between items it writes only the EMAIL_ITEMS_SEPARATOR resource. If the filter happens to have no name or number column, nothing on the page identifies an item.

The attachments have the same problem in another form. gatherAttachments takes the array from getAttachmentNames and, as its comment says, attaches each file under its original name. Nothing compares names across items, or against the details page and shortcut that may travel in the same message. The details page never mentions the attachments at all, so the recipient gets a flat set of files with no link back to the items.

Take two change requests, each holding a file called log.txt, sent with both HTML details and item attachments. The present lines give both attachments the name log.txt, and the page shows two blocks of column values with a separator between them. With the new lines the attachments are log.txt and log (2).txt. The page opens with two links, each block starts with a heading naming its item, and the second block ends with a list containing log (2).txt. The page and the message now agree on names, and that agreement is what makes the page useful.

That agreement also decides the structure. The details page is generated before the item attachments are gathered, so names chosen inside gatherAttachments would come too late for the page. I could swap the order of the generators, but that would change the order of the attachments in the message, which nobody needs. Instead I work the names out once, at the top of the try block, and hand the same result to both generateItemsHTML and gatherAttachments. When attachments are not requested the names stay null, and the page lists no files, because it should not announce something the message does not carry.

For the names I want to touch as few as possible. The first file with a given name keeps it, and only later clashes get a number before the extension. Prefixing every file with its item's name would also make names distinct, but it would rename files that have no clash at all. It would also put display text, which may hold characters unsuited to a file name, into attachment names. A plain number avoids both, and the page's list supplies the link to the item.

A simple counter has a trap. Suppose the stored names, in order, are log.txt, log.txt and log (2).txt. If the second file simply took log (2).txt, the third would then clash and need renaming, although its stored name was unique to begin with. So I collect all stored names first and never hand one of them out as a numbered name. With that rule the three files become log.txt, log (3).txt and log (2).txt, and the third keeps its own name.

The details page and the shortcut have fixed names, DETAILS_HTML_FILE_NAME and SHORTCUT_FILE_NAME, and an item may hold a file with either name. I mark each of those as taken only when that part is actually in the message. An item file that shares the shortcut's name is therefore renamed when a shortcut is sent and left alone otherwise. Comparison ignores case, because many recipients save attachments to a file system where Log.txt and log.txt are the same file.

Splitting off the extension needs one decision. I use the last dot, but treat a dot at position zero as part of the name. A second .profile becomes .profile (2) rather than a number followed by .profile, and a name without any dot gets the number at its end. Hand-rolled splitting is safer here than the Path helpers, since a stored name might contain characters that Path rejects on some runtimes.

gatherAttachments compares the lengths of the name and ID arrays before it attaches anything, and an item whose arrays differ contributes no files. The page must follow the same rule or it would list files that never arrive. So an item with mismatched arrays gets an empty set of names when the names are worked out. The length check in gatherAttachments stays, and it still skips that item, since an empty set of names cannot match a non-empty set of IDs. I copy the stored names into a fresh array rather than overwrite what the item returned, because that array may belong to the item.

On the page, the index and headings appear only when there is more than one item. A page about a single item has nothing to navigate, and its title, from generateSubject, probably names the item already, so the only change there is the list of files when attachments are sent. Anchors use the item's position, starting at one. Positions are unique within a page, whereas display names may not be: two files in different folders can share a name, and their links must still lead to different places.

For the text of links and headings I reuse getEmailItemName, which probably already supplies the name in the subject of a single-item email, so the wording stays consistent and needs no new resource. The names and file names go through getEscapedString, as property names and values already do on this page. The file list has no caption. A caption would need a translated resource defined elsewhere, and a hard-coded English word would sit badly beside the resource-driven text, so I leave it as a bare list that closes the item's block.

Nothing changes for callers at the source level. ItemEmailOp calls generateSubject and sendMail, and both keep their signatures. Only private methods gain a parameter. What a caller does notice is the fuller details page and the numbered names where attachments clash. The comment on gatherAttachments says files go out under their original name, which would no longer always hold, so it has to be reworded along with the comments on the page writer.

There is a small cost. The attachment names and IDs of every item are now read before anything is written, and the IDs are read again when the files are downloaded. Item names are looked up once for the index and once for the heading. Next to downloading the attachments this is probably negligible, and keeping an extra array of names just to avoid it would complicate writeToFile for little gain. Reading the names inside the try block means a failure there still passes through the same cleanup as a failure in any generator.

Tests should pin down the names first: no clash leaves every name as stored, two log.txt files give log.txt and log (2).txt, the three-file case above keeps its third name, and names differing only in case count as a clash. A file sharing the shortcut's name should be renamed only when a shortcut is sent. For the page, two items should give two index links whose targets match the two headings, one item should give neither, and each listed file name should equal the name on the corresponding attachment. An item with mismatched arrays should show no files and send none.

@@ -78,6 +78,30 @@
 		private const string HTML_BODY = "<BODY>";
 
 		private const string HTML_BODY_CLOSE = "</BODY>";
+
+		/// <summary>
+		/// Fragments that tie the details page together: the index links, the item headings they
+		/// lead to and the lists of attached files. An item's position completes its anchor.
+		/// </summary>
+		private const string HTML_UL = "<UL>";
+
+		private const string HTML_UL_CLOSE = "</UL>";
+
+		private const string HTML_LI = "<LI>";
+
+		private const string HTML_LI_CLOSE = "</LI>";
+
+		private const string HTML_H3 = "<H3>";
+
+		private const string HTML_H3_CLOSE = "</H3>";
+
+		private const string HTML_ITEM_LINK = "<A HREF=\"#item";
+
+		private const string HTML_ITEM_ANCHOR = "<A NAME=\"item";
+
+		private const string HTML_ATTRIBUTE_END = "\">";
+
+		private const string HTML_A_CLOSE = "</A>";
 
 		/// <summary>
 		/// Expects at least one item, because the server, view and revision all come from
@@ -170,14 +194,20 @@
 				// it, so partly written files are removed too.
 				try
 				{
+					// The details page lists the attached files, so their names are settled before
+					// either is generated. They stay null when no attachments are sent.
+					System.String[][] attachmentNames = null;
+					if (itemAttachments)
+						attachmentNames = resolveAttachmentNames(items, itemsAsHTML, shortCut);
+					
 					if (itemsAsHTML)
-						generateItemsHTML(items, tattachments, tmpfiles, container);
+						generateItemsHTML(items, tattachments, tmpfiles, container, attachmentNames);
 					
 					if (shortCut)
 						generateShortCut(items, tattachments, tmpfiles, container);
 					
 					if (itemAttachments)
-						gatherAttachments(items, tattachments, tmpfiles);
+						gatherAttachments(items, tattachments, tmpfiles, attachmentNames);
 								
 					// The server call takes a typed array, so the vector's elements are copied
 					// into one of the same size.
@@ -200,12 +230,14 @@
 		
 		/// <summary>
 		/// Writes the details of all items to a new temporary file and attaches it as an HTML page.
-		/// </summary>
-		private static void  generateItemsHTML(com.quavavio.starteam.Items items, java.util.Vector list, java.util.Vector tempfiles, ShortcutContainer container)
+		/// attachmentNames holds the names of the files sent for each item, or is null when the
+		/// email carries no item attachments.
+		/// </summary>
+		private static void  generateItemsHTML(com.quavavio.starteam.Items items, java.util.Vector list, java.util.Vector tempfiles, ShortcutContainer container, System.String[][] attachmentNames)
 		{
 			java.io.File file = new java.io.File(RuntimeEnvironment.createTempFile(EmailItemsModel.ITEMS_FILE_NAME, EmailItemsModel.TMP_EXT));
 			tempfiles.addElement(file);
-			writeToFile(items, file, container);
+			writeToFile(items, file, container, attachmentNames);
 			list.addElement(new com.quavavio.starteam.EmailAttachment(file, EmailItemsModel.DETAILS_HTML_FILE_NAME, EmailItemsModel.TEXT_HTML_MIME_TYPE));
 		}
 
@@ -231,15 +263,16 @@
 
 		/// <summary>
 		/// Downloads every attachment of every item to its own temporary file and attaches it under
-		/// its original name with an empty MIME type. An item whose name and ID arrays differ in
-		/// length contributes no attachments, and an item with none adds nothing.
-		/// </summary>
-		private static void  gatherAttachments(com.quavavio.starteam.Items items, java.util.Vector list, java.util.Vector tempfiles)
+		/// the name resolveAttachmentNames chose for it, with an empty MIME type. An item whose name
+		/// and ID arrays differ in length contributes no attachments, and an item with none adds
+		/// nothing.
+		/// </summary>
+		private static void  gatherAttachments(com.quavavio.starteam.Items items, java.util.Vector list, java.util.Vector tempfiles, System.String[][] attachmentNames)
 		{
 			for (int i = 0; i < items.size(); i++)
 			{
 				com.quavavio.starteam.Item item = items.getAt(i);
-				System.String[] attachcs = item.getAttachmentNames();
+				System.String[] attachcs = attachmentNames[i];
 				int[] attachids = item.getAttachmentIDs();
 				
 				if (attachcs.Length == attachids.Length)
@@ -259,6 +292,75 @@
 		}
 
 		/// <summary>
+		/// Works out the name each item attachment carries in the email, indexed by item and then
+		/// by attachment. A file keeps its stored name unless an earlier file, the details page or
+		/// the shortcut in the same email already uses it; case is ignored when comparing. An item
+		/// whose name and ID arrays differ in length gets no names, as none of its files are sent.
+		/// </summary>
+		private static System.String[][] resolveAttachmentNames(com.quavavio.starteam.Items items, bool itemsAsHTML, bool shortCut)
+		{
+			System.String[][] names = new System.String[items.size()][];
+			System.Collections.Hashtable originals = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.Length; i++)
+			{
+				com.quavavio.starteam.Item item = items.getAt(i);
+				System.String[] stored = item.getAttachmentNames();
+				if (stored.Length != item.getAttachmentIDs().Length)
+					stored = new System.String[0];
+				
+				// work on a copy, the stored names are left as they are
+				names[i] = new System.String[stored.Length];
+				for (int j = 0; j < stored.Length; j++)
+				{
+					names[i][j] = stored[j];
+					originals[stored[j]] = true;
+				}
+			}
+			
+			System.Collections.Hashtable taken = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+			if (itemsAsHTML)
+				taken[EmailItemsModel.DETAILS_HTML_FILE_NAME] = true;
+			if (shortCut)
+				taken[EmailItemsModel.SHORTCUT_FILE_NAME] = true;
+			
+			for (int i = 0; i < names.Length; i++)
+			{
+				for (int j = 0; j < names[i].Length; j++)
+				{
+					if (taken.ContainsKey(names[i][j]))
+						names[i][j] = makeDistinctName(names[i][j], taken, originals);
+					taken[names[i][j]] = true;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Numbers a clashing file name ahead of its extension, starting at 2: "log.txt" gives
+		/// "log (2).txt". Stored names of other files are skipped as well, so that a numbered name
+		/// never forces a further file to be renamed.
+		/// </summary>
+		private static System.String makeDistinctName(System.String name, System.Collections.Hashtable taken, System.Collections.Hashtable originals)
+		{
+			int dot = name.LastIndexOf('.');
+			// a leading dot belongs to the name and does not start an extension
+			if (dot <= 0)
+				dot = name.Length;
+			System.String stem = name.Substring(0, dot);
+			System.String extension = name.Substring(dot);
+			
+			int number = 1;
+			System.String candidate;
+			do
+			{
+				number++;
+				candidate = stem + " (" + number + ")" + extension;
+			}
+			while (taken.ContainsKey(candidate) || originals.ContainsKey(candidate));
+			return candidate;
+		}
+
+		/// <summary>
 		/// Builds the text form of the column values for the plain body. Each formatKey call
 		/// receives the text built so far as its first argument and returns the extended text, so
 		/// the result grows one item and one column at a time. No items give an empty string.
@@ -291,10 +393,12 @@
 		/// <summary>
 		/// Produces a UTF-8 HTML page: the meta header, a title from generateSubject, then one
 		/// formatted entry per filter column for each item, with a separator resource between
-		/// items. Names and values pass through getEscapedString, so markup characters and line
-		/// breaks in field text show as text.
-		/// </summary>
-		private static void  writeToFile(com.quavavio.starteam.Items items, java.io.File file, ShortcutContainer container)
+		/// items. Several items also get an index at the top and a heading each. Files sent for an
+		/// item are listed after its entries; attachmentNames is null when none are sent. Names and
+		/// values pass through getEscapedString, so markup characters and line breaks in field text
+		/// show as text.
+		/// </summary>
+		private static void  writeToFile(com.quavavio.starteam.Items items, java.io.File file, ShortcutContainer container, System.String[][] attachmentNames)
 		{
 			java.io.BufferedWriter _out = new java.io.BufferedWriter(new java.io.OutputStreamWriter(new java.io.FileOutputStream(file), EncodingSupport.getUTF8()));
 			_out.write(EmailItemsModel.UTF_HEADER);
@@ -306,6 +410,11 @@
 				com.quavavio.starteam.Filter filter = container.getFilter();
 				com.quavavio.starteam.ColumnInfo[] columns = filter.getColumnInfo();
 				
+				// a single item needs no index or heading
+				bool severalItems = items.size() > 1;
+				if (severalItems)
+					writeItemIndex(_out, items);
+				
 	            for (int j = 0; j < items.size(); j++)
 				{
 					com.quavavio.starteam.Item item = items.getAt(j);
@@ -313,12 +422,19 @@
 					// separator between items
 					if (j != 0)
 						_out.write(Res.getString(ResIDs.EMAIL_ITEMS_SEPARATOR));
+				
+					// heading that the index entry of this item links to
+					if (severalItems)
+						_out.write(EmailItemsModel.HTML_H3 + EmailItemsModel.HTML_ITEM_ANCHOR + (j + 1) + EmailItemsModel.HTML_ATTRIBUTE_END + getEscapedString(getEmailItemName(item)) + EmailItemsModel.HTML_A_CLOSE + EmailItemsModel.HTML_H3_CLOSE);
 				
 	                for (int i = 0; i < columns.Length; i++)
 	                {
 	                    com.quavavio.starteam.Property prop = item.getType().propertyForPID(columns[i].getPropertyID());					
 	                    _out.write(Res.formatKey(ResIDs.EMAIL_ITEMS_WRITE_INFO, new System.Object[] { getEscapedString(SDKDisplayNames.getPropertyDisplayName(prop)), getEscapedString(SDKDisplayNames.getDisplayValue(item, prop)) }));
 	                }
+				
+					if (attachmentNames != null && attachmentNames[j].Length > 0)
+						writeAttachmentNames(_out, attachmentNames[j]);
 				}
 			}
 			finally
@@ -331,6 +447,32 @@
 					_out.close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a list with one link per item, in the order of the items. Links go by position,
+		/// counted from 1, because two items may share the same display name.
+		/// </summary>
+		private static void  writeItemIndex(java.io.BufferedWriter _out, com.quavavio.starteam.Items items)
+		{
+			_out.write(EmailItemsModel.HTML_UL);
+			for (int i = 0; i < items.size(); i++)
+			{
+				System.String name = getEscapedString(getEmailItemName(items.getAt(i)));
+				_out.write(EmailItemsModel.HTML_LI + EmailItemsModel.HTML_ITEM_LINK + (i + 1) + EmailItemsModel.HTML_ATTRIBUTE_END + name + EmailItemsModel.HTML_A_CLOSE + EmailItemsModel.HTML_LI_CLOSE);
+			}
+			_out.write(EmailItemsModel.HTML_UL_CLOSE);
+		}
+
+		/// <summary>
+		/// Lists the files sent for one item under the names they carry in the email.
+		/// </summary>
+		private static void  writeAttachmentNames(java.io.BufferedWriter _out, System.String[] names)
+		{
+			_out.write(EmailItemsModel.HTML_UL);
+			for (int i = 0; i < names.Length; i++)
+				_out.write(EmailItemsModel.HTML_LI + getEscapedString(names[i]) + EmailItemsModel.HTML_LI_CLOSE);
+			_out.write(EmailItemsModel.HTML_UL_CLOSE);
 		}
 
 		/// <summary>
